An outgoing send carries its bytes, destination, callback and state, but nothing says how long it has been in progress. Code handling a finished or still-pending send should be able to read that duration from the send itself, unaffected by system clock changes, so slow destinations can be recognised.

PacketSendData is the one object that follows a send from start to finish. Its summary lists the bytes, the destination, the callback and state, and the socket IAsyncResult, and none of those says anything about time. XMLStreamSender builds the object immediately before it calls BeginSend, and it gets the same object back in its completion callback, where it already feeds Length into its performance counters. A duration belongs next to that, but today the completion side would have to smuggle a start time through some other channel.

I give each instance its own clock, started by a field initializer, and expose the reading as a TimeSpan property called Elapsed. Starting it in SetSocketAsyncResult would be the other candidate, but that depends on when the async result gets attached, which I would have to check, and a send that never receives one would have no reading at all. Creation is a moment every instance has. The price is that the UTF-8 encoding done during construction probably counts towards the figure, which is fine for spotting slow sends and which the comment states openly.

I prefer Stopwatch to storing DateTime.UtcNow because the wall clock can be adjusted while a send is pending. If a send is created and the system time is set back one hour, a reading 40 ms later based on UtcNow would come out near minus one hour, while the stopwatch gives about 40 ms. In the ordinary case, a callback that runs 250 ms after creation reads about 250 ms, where at present there is no value to read. Stopwatch lives in System.Diagnostics, and I qualify the name in full so the using list can stay as it is.

The clock is never stopped, so Elapsed keeps growing after the send completes, and a caller who wants the send time has to read it once on completion; the property comment says so. That also means nothing writes to the stopwatch after construction, so reading it from a callback thread needs no lock. Existing members and constructor signatures are untouched, so current callers compile as before. A test should check that a fresh instance reads zero or more, that a later reading is never smaller than an earlier one, and that two instances created some time apart keep separate readings.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Holds one outgoing send: the UTF-8 bytes, the destination, the caller's callback and state,
-	/// and the socket IAsyncResult.
+	/// the socket IAsyncResult, and a clock that starts when the send is created.
 	/// </summary>
 	internal class PacketSendData
 	{
@@ -23,6 +23,12 @@
 		private object				_state;
 		private bool				_closePacket;
 		private AsyncCallback		_callback;
+
+		/// <summary>
+		/// Started with the instance and never stopped. A Stopwatch is used rather than DateTime so
+		/// that a change of the system clock during a send does not distort the reading.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
 		public PacketSendData(string StringToSend, XMPPSocket destSocket, AsyncCallback cb, object userState)
 		{
@@ -70,6 +76,16 @@
 		public XMPPSocket DestinationSocket{get{return _OutoingPacket.DestinationSocket;}}
 
 		/// <summary>
+		/// Returns the time passed since this send was created, including the time taken to encode
+		/// the string.
+		/// </summary>
+		/// <remarks>
+		/// The value keeps growing after the send has completed. To learn how long a send took,
+		/// read it once, when the send completes.
+		/// </remarks>
+		public TimeSpan Elapsed{get{return _clock.Elapsed;}}
+
+		/// <summary>
 		/// Returns whether this is a closing packet or message
 		/// </summary>
 		public bool IsCloseStreamPacket{get{return _closePacket;}}
